Each connection abort reason carries readable text, but only inside a Description attribute, so anyone who wants to show why a session was aborted has to dig it out by reflection. A code received from another node may also match no listed reason, and then there is no text at all. Please offer a direct way to get the text for any abort reason. Listed reasons should give exactly the text they carry now. Any other code should give a short message that includes its number, rather than fail. The existing constants, values and texts must stay as they are.

The abort reasons already have good wording attached, but this class gives no way to reach it. The summary on ConnectionAbortReason says the text can be read from the Description attribute, and that is the whole offer: the enum is a bare list of byte values with metadata beside them. A caller holding a reason has to find the enum field that matches it, fetch the attribute and take its text. Calling ToString on the value is far easier, so that is probably what someone writing a message would do, and the wording then goes unused.

The second half of the gap is codes that have no member. The enum is backed by a byte, and C# lets any byte be cast to it without a check. The summary says values 1 to 9 run consecutively, and OTHER sits at 250, so a received 10 becomes a ConnectionAbortReason with no field behind it. A caller who looks the field up by name gets nothing back and has to handle that case separately. The client handles CONNECTION_ABORT frames, so values chosen by another node are a realistic input and not just a theoretical one.

I want one public method, DescribeAbortReason, that takes the enum and always returns a string. It belongs next to the enum, because the wording and the rule for unlisted codes are both facts about this set of values. I considered a switch that repeats each text, but it would hold every sentence twice and the copies could drift apart. Reading the attributes keeps them the only source, so a reason added later with a Description is picked up without touching the lookup.

I also considered a second overload taking a raw byte. It adds little, since the cast is free, and it brings a trap: a literal 0 converts implicitly both to byte and to the enum, so such a call would be ambiguous. One method on the enum type covers all 256 byte values. Making it an extension method would read nicely, but the file imports ValreZo, and a similar helper for enums may exist there. A plain static method with a specific name avoids any question of which one a call binds to.

Reflection on every call would work, but the set of reasons is fixed, so I read the attributes once into a private static dictionary keyed by the enum. It is filled by its initializer and never written afterwards, so concurrent reads are safe. PGN and PRIORITY are constants that the compiler copies into their users, so those do not depend on the new field. The reader asks for public static fields only, which gives the named members and leaves out the instance field that holds an enum's underlying value. It stores by index instead of calling Add, so two names sharing one value could not break the initializer.

Two inputs show the difference. For OTHER, ToString gives "OTHER" today, while the sentence "If a Connection Abort reason is identified that is not listed in the table use code 250" stays in the attribute; the new method returns that sentence unchanged. For a value cast from 10, ToString gives just "10" and there is no attribute to read; the new method returns "No description for connection abort reason code 10".

The fallback message needs careful wording. It says there is no description and does not claim that the code is invalid or reserved, because this class only knows which values it lists. The same sentence would also be true of a member someone later adds without a Description, since the reader skips such a field. Mapping unlisted codes to the OTHER text was tempting, but that would hide the number, which is the one useful thing a person has when tracing an unfamiliar abort. Throwing would be worse, because the value comes from the bus and the caller only wants something to show. The OTHER sentence does read like an instruction to an implementer, but rewording it would change what anyone reading the attribute gets today, so I leave it.

Nothing existing has to change for this. SendConnectionAbort takes a ConnectionAbortReason and the client compares against PGN and CONNECTION_ABORT; those names, types and values keep their meaning. The comments do need attention: the header speaks only of constants and enums, and the enum summary should point to the method while still saying where the text lives. The two extra imports, for the dictionary and for reflection, come from the standard library.

A test should loop over every defined reason and check that the method returns exactly the text in its Description attribute, which also catches a new member added without one. It should then check the unlisted values 0, 10, 249, 251 and 255: each returns the fallback containing its own number and none throws. Together those pin down the edges around both the consecutive block and 250.

@@ -1,9 +1,11 @@
 /*
  * Constants and enums for J1939-21 connection management: the PGN and priority these frames are
  * sent with, the kinds of control byte, and the abort reasons, each of which carries readable text
- * in a Description attribute.
+ * in a Description attribute. A lookup turns any abort reason, listed or not, into text for people.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 using ValreZo;
 
@@ -25,6 +27,12 @@
     public const byte PRIORITY = 7;
 
     /// <summary>
+    /// Text of the listed abort reasons, read once from their Description attributes.
+    /// </summary>
+    private static readonly Dictionary<ConnectionAbortReason, string> ABORT_REASON_DESCRIPTIONS =
+      ReadAbortReasonDescriptions();
+
+    /// <summary>
     /// Kinds of connection management frame; each message class reports one of these through its
     /// ControlByte override, for example END_OF_MESSAGE_ACKNOWLEDGE for the acknowledgement.
     /// </summary>
@@ -38,8 +46,9 @@
     }
 
     /// <summary>
-    /// Reason codes carried by a CONNECTION_ABORT; values 1 to 9 run consecutively, and their text
-    /// can be read from the Description attribute.
+    /// Reason codes carried by a CONNECTION_ABORT; values 1 to 9 run consecutively. Their text is
+    /// kept in the Description attribute and returned by <see cref="DescribeAbortReason"/>, which
+    /// also accepts a value cast from a received code that is not listed here.
     /// </summary>
     public enum ConnectionAbortReason : byte
     {
@@ -76,5 +85,39 @@
       [Description("If a Connection Abort reason is identified that is not listed in the table use code 250")]
       OTHER = byte.MaxValue - 5,
     }
+
+    /// <summary>
+    /// Gets readable text for a connection abort reason.
+    /// </summary>
+    /// <param name="reason">Abort reason; may be a value that the enum does not list.</param>
+    /// <returns>
+    /// The Description text of a listed reason, otherwise a message that contains the numeric code.
+    /// </returns>
+    public static string DescribeAbortReason(ConnectionAbortReason reason)
+    {
+      if (ABORT_REASON_DESCRIPTIONS.TryGetValue(reason, out var description)) {
+        return description;
+      }
+
+      return $"No description for connection abort reason code {(byte)reason}";
+    }
+
+    /// <summary>
+    /// Collects the Description text of each member of ConnectionAbortReason.
+    /// </summary>
+    private static Dictionary<ConnectionAbortReason, string> ReadAbortReasonDescriptions()
+    {
+      var descriptions = new Dictionary<ConnectionAbortReason, string>();
+
+      // Enum members are public static fields; the underlying value is an instance field.
+      foreach (FieldInfo field in typeof(ConnectionAbortReason).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        if (field.GetValue(null) is ConnectionAbortReason reason
+          && field.GetCustomAttribute<DescriptionAttribute>() is DescriptionAttribute attribute) {
+          descriptions[reason] = attribute.Description;
+        }
+      }
+
+      return descriptions;
+    }
   }
 }
